The header of the cheat-tab tests says toggles are checked both ways, but for most toggles only the "on" direction is tested. The Debug Mode check in the toggle theory is also too weak: its off check passes if only one of its two flags is cleared. Infinite Jumps, NoClip's water handling, Map Teleport, Instant Crafting, Moon Gravity, Super Knockback and Bouncy Mode are never shown to stop working once switched off. The panel's "[x]" marker is never shown to go away either. A cheat that stays half-active after being turned off would go unnoticed. Every toggle's off state should be checked properly.

The file's header claims that toggles are checked both ways, and I want that claim to be true. Today it is only partly true, and in one place the "off" check is logically wrong.

The wrong check is in ToggleSwitchesTheGameMode. Each label maps to a single `on` predicate, and the test uses `Assert.False(on())` both before the first click and after the second. For Debug Mode the predicate is `Player.m_debugMode && Terminal.m_cheat`. Negating a conjunction only needs one side to be false. So the test passes if the toggle clears `m_debugMode` but leaves `Terminal.m_cheat` set, and it also passes if it clears the cheat flag but leaves debug mode on. In both cases the game still has debug powers.

Take an example where the second click clears only `m_debugMode` and `Terminal.m_cheat` stays true. Under the present lines, `on()` is `false && true`, which is false, so `Assert.False(on())` passes. I want that case to fail. The same gap exists before the first click: a leftover cheat flag from an earlier test would slip through.

I fix this with a separate `off` predicate next to `on`. For Debug Mode it requires both flags clear, as `!Player.m_debugMode && !Terminal.m_cheat`. Every other label has one flag, so `!on()` is already exact for them. I assert `off()` both before the first click and after the second. In the example, `off()` becomes `true && false`, which is false, so the test now fails as it should. I considered splitting Debug Mode into its own fact instead. A second predicate keeps the theory intact and makes the asymmetry explicit in one place.

The same theory checks that the panel line reads "[x] " plus the label while the mode is on, but nothing checks that the marker disappears afterwards. I add an `Assert.NotEqual` against "[x] " plus the label after the second click. I deliberately do not assert the exact off text, because the file never shows what an unticked line looks like. "Not the ticked form" is the strongest claim I can ground.

Most of the other toggles are only ever switched on. I go through them and test the off direction with the signal each test already uses for on. In tests where the panel was closed with Escape, I reopen it with F7 before clicking, as the super-jump and mistakes tests already do.

For Infinite Jumps, I turn the cheat off after the air jump, wait a second until the player is falling in the air again, and press Space. Then I require the vertical velocity to still be below zero. The on case uses "above 7" as proof of an air jump, so a velocity that stays negative proves none happened. The Bouncy Mode comment also says one jump lasts about 1.6 s, so a player who air-jumped from higher up should still be airborne a second later.

For NoClip, the test proves the player leaves the water volume's list and the liquid level reads -10000 while the mode is on. After the click off, it only checks the collider and flying. I add two frames, then require the player to be back in `water.m_inWater` and the liquid level to differ from -10000. The lake sits 3 units above the player, and nothing moves the player while flying without input, so the player should still be inside it.

For Map Teleport, I let the first teleport finish with a one-second wait, mirroring the mistakes test. Then I reopen the panel, toggle the cheat off, put the map back into large mode and Shift-click the screen point of (-100, 50). After another second, the player must still be at (300, -200) to one decimal place. The output must not contain the "[Center] Map teleport: -100, 50." message that an accepted request would produce, which I model on the existing "300, -200." message.

Instant Crafting only proves a club appears within two frames. I toggle it off, add another six Wood, press craft again and wait the same two frames. The club count must stay at 1. Normal crafting has a delay, so a second club after two frames would mean the cheat is still active.

For Moon Gravity, the test shows a slow fall and a safe landing. With the cheat off, I repeat the same 30-unit lift and one-second wait, reusing the `start` variable. I require the drop to be more than 2 units, which is outside the range the moon case accepts. Fall damage is not checked on the normal drop, because it is not part of the toggle's contract and would only make the test depend on damage tuning.

For Super Knockback, the baseline `plain` is already measured. After clicking off, one more `Thrown()` must come in under twice `plain`. The boar takes a single point of slash damage per hit, so a third hit leaves it alive. I avoid an equality check because the boar starts from a different spot each time.

For Bouncy Mode, the comment says one jump lasts about 1.6 s. With the mode on, bounces would start at roughly 0, 1.6, 3.2 and 4.8 s, so at 2.5 + 3 = 5.5 s the player would be high in a fourth bounce. I turn the mode off at 2.5 s and wait three seconds. The current jump still lands, and no new one may start, so I require `IsOnGround()` and a height within 0.5 of the recorded ground.

None of this touches the game code or the helpers `Item`, `Boar` and `PlayerHit`. Every game and helper call I use already appears in the file in the same form: `game.Press`, `game.Click`, `game.Seconds`, `game.Frames`, `ScreenText.Find`, `Minimap.SetMapMode`, `WorldToScreenPoint` and the inventory calls. No import is needed, and no existing assertion is dropped or loosened; each test only gains a second half.

@@ -69,13 +69,23 @@
             "Ghost Mode" => () => Me.InGhostMode(),
             _ => () => Me.NoCostCheat(),
         };
-        Assert.False(on());
+        // Off is not simply the negation of on: Debug Mode is only off when both of its flags are
+        // clear, so a single flag left behind must fail the check. The other modes have one flag
+        // each, so for them off is the negation of on.
+        Func<bool> off = label switch
+        {
+            "Debug Mode" => () => !Player.m_debugMode && !Terminal.m_cheat,
+            _ => () => !on(),
+        };
+        Assert.True(off());
         game.Click(label);
         Assert.True(on());
         // While a mode is on, its panel line is prefixed with [x].
         Assert.Equal("[x] " + label, ScreenText.Find(label).Line);
         game.Click(label);
-        Assert.False(on());
+        Assert.True(off());
+        // Once the mode is off again, its panel line loses the [x] prefix.
+        Assert.NotEqual("[x] " + label, ScreenText.Find(label).Line);
     }
 
     [Fact]
@@ -110,6 +120,16 @@
         Assert.True(Me.m_velocity.y < 0f);
         game.Press(KeyCode.Space);
         Assert.True(Me.m_velocity.y > 7f);
+        // With the cheat off again, the player is falling in the air one second later, and Space
+        // must not lift them: the vertical velocity stays below 0.
+        game.Press(KeyCode.F7);
+        game.Click("Infinite Jumps");
+        game.Press(KeyCode.Escape);
+        game.Seconds(1);
+        Assert.False(Me.IsOnGround());
+        Assert.True(Me.m_velocity.y < 0f);
+        game.Press(KeyCode.Space);
+        Assert.True(Me.m_velocity.y < 0f);
     }
 
     [Fact]
@@ -137,6 +157,11 @@
         // A single click off restores the collider even after the repeated enable.
         Assert.True(body.enabled);
         Assert.False(Me.IsDebugFlying());
+        // Once off, the water volume takes the player back and the liquid level is no longer the
+        // -10000 reported while NoClip was on.
+        game.Frames(2);
+        Assert.Contains(Me, water.m_inWater);
+        Assert.NotEqual(-10000f, Me.GetLiquidLevel());
     }
 
     [Fact]
@@ -165,6 +190,13 @@
         // inventory after two frames.
         Me.GetInventory().AddItem(Item("Wood", 6));
         InventoryGui.instance.Show(null);
+        InventoryGui.instance.OnCraftPressed(ObjectDB.instance.GetRecipe(Item("Club")));
+        game.Frames(2);
+        Assert.Equal(1, Me.GetInventory().CountItems("$item_club"));
+        // With Instant Crafting off again, a second club with six more Wood is not ready after the
+        // same two frames, so the count stays at 1.
+        game.Click("Instant Crafting");
+        Me.GetInventory().AddItem(Item("Wood", 6));
         InventoryGui.instance.OnCraftPressed(ObjectDB.instance.GetRecipe(Item("Club")));
         game.Frames(2);
         Assert.Equal(1, Me.GetInventory().CountItems("$item_club"));
@@ -213,6 +245,20 @@
         Assert.Equal(-200f, Me.transform.position.z, 1);
         Assert.Equal(Minimap.MapMode.Small, map.m_mode);
         Assert.Contains("[Center] Map teleport: 300, -200.", game.Output.ToString());
+        // Once the toggle is off, a Shift-click on the large map must leave the player where the
+        // first teleport put them. The first wait lets that teleport finish before the panel is
+        // reopened.
+        game.Seconds(1);
+        game.Press(KeyCode.F7);
+        game.Click("Map Teleport");
+        game.Press(KeyCode.Escape);
+        map.SetMapMode(Minimap.MapMode.Large);
+        Input.mousePosition = map.WorldToScreenPoint(new Vector3(-100f, 0f, 50f));
+        game.Press(KeyCode.LeftShift, KeyCode.Mouse0);
+        game.Seconds(1);
+        Assert.Equal(300f, Me.transform.position.x, 1);
+        Assert.Equal(-200f, Me.transform.position.z, 1);
+        Assert.DoesNotContain("[Center] Map teleport: -100, 50.", game.Output.ToString());
     }
 
     [Fact]
@@ -297,6 +343,15 @@
         game.Seconds(8);
         Assert.True(Me.IsOnGround());
         Assert.Equal(Me.GetMaxHealth(), Me.GetHealth());
+        // With Moon Gravity off again, the same 30-unit lift must give a drop of more than 2 units
+        // in one second, outside the range allowed above.
+        game.Press(KeyCode.F7);
+        game.Click("Moon Gravity");
+        game.Press(KeyCode.Escape);
+        start = Me.transform.position.y + 30f;
+        Me.transform.position += Vector3.up * 30f;
+        game.Seconds(1);
+        Assert.True(start - Me.transform.position.y > 2f);
     }
 
     [Fact]
@@ -317,6 +372,9 @@
         float plain = Thrown();
         game.Click("Super Knockback");
         Assert.True(plain > 0.5f && Thrown() > plain * 10f);
+        // Turning it off must bring the push back near the baseline: under twice the plain throw.
+        game.Click("Super Knockback");
+        Assert.True(Thrown() < plain * 2f);
     }
 
     [Fact]
@@ -330,6 +388,15 @@
         // One jump lasts about 1.6 s; at 2.5 s the player is high in the second, automatic one.
         game.Seconds(2.5f);
         Assert.True(Me.transform.position.y > ground + 2f);
+        // Turned off in the air, the current jump still lands, but no new one starts. Three
+        // seconds later the player would be high in a further bounce with the mode on; with it
+        // off, they must be standing on the ground.
+        game.Press(KeyCode.F7);
+        game.Click("Bouncy Mode");
+        game.Press(KeyCode.Escape);
+        game.Seconds(3);
+        Assert.True(Me.IsOnGround());
+        Assert.True(Me.transform.position.y < ground + 0.5f);
     }
 
     [Fact]
